In a received message, the To, Cc and Bcc lists start on one line with a show-all link when they do not fit. Clicking the link expands the list for good: the link disappears and nothing brings the single line back while the tab is open. A long list therefore keeps taking up room after the reader is done with it.

Let the reader fold an expanded list back to one line, separately for To, Cc and Bcc, and expand it again as often as wanted. After folding, the show-all link should appear only if the list still does not fit.

Expanding an address list in this viewer is a one-way step. Each of the three click handlers returns at once if its flag is already true. Otherwise it sets the flag, switches the text to wrapping and collapses the link. The comment on the flags says the same: a flag is never reset, and the overflow link stays off from then on.

That costs little for a list of four addresses, but a message to a large group can wrap over many rows. Those rows probably take their height from the message body below, so one glance at the recipients leaves less room for reading. The only way back is presumably to open the message again, which is a lot to ask for undoing a single click.

The natural control for folding is the link the reader has just used. It already belongs to one list, already has a handler and already sits where the reader is looking. Keeping it on screen after expansion and giving it a second meaning needs no new element in the markup. A double-click on the text or a context menu would also work, but neither would be discoverable, and both would leave the link vanishing as it does now.

The link needs a different caption while the list is open, because an invitation to show everything would then be wrong. I do not want to assume a localized string that the resources may not have, so I use the neutral sign "[-]". It keeps square brackets around the caption and reads as folding in any language. If a translated phrase is preferred later, it has one constant to replace.

Folding also has to restore the original caption, which contains the address count. Rebuilding it from the message at click time would mean reading the list again, and a reload might have changed that list while the displayed text stayed as it was. Remembering the caption at the moment of expansion avoids the question: what comes back is exactly what stood there before. Each list gets its own remembered string, since the counts differ.

The flags carry a second meaning that I have to respect. They are also true for a list that was found empty, and today a click on such a list's link does nothing because of the early return. If the handler merely inverted the flag, an empty list would count as expanded and could be folded into a state it never had. So folding only happens when a caption has been remembered, which is the case only after a real expansion. An empty list has none, and a click on it still has no effect.

The width check needs care on the way back. SetOverflowTextVisibilities compares the column's ActualWidth with the text's ActualWidth, and both are results of the last layout pass. Right after wrapping is switched off, the text still reports its wrapped width, which would normally fit the column. Asking the question at that moment would hide the show-all link on a list that does overflow, and the reader would be stuck until the next resize. I therefore force a layout pass with UpdateLayout before running the existing check.

The order inside the fold matters for the same reason. "[-]" is probably narrower than the show-all caption, and if the link shares the row with the text, its width influences the column. The original caption therefore goes back before the layout pass, so that the comparison uses the space the folded row really has. Whether the link ends up visible or hidden makes no difference to that space, because the check uses Hidden, which keeps it reserved.

Take a To column of 300 pixels with 420 pixels of addresses and the caption "[Show all 3]". Under the present lines the first click wraps the text and collapses the link, and there is nothing left to click. Under the new lines the first click wraps the text and turns the caption into "[-]". The second click returns the text to one line, restores "[Show all 3]" and measures again. As long as the column is still 300 pixels, 300 is less than 420 and the link remains visible, ready for a third click.

Now suppose the window is widened while that list is open, so that the column becomes 500 pixels. The overflow check skips expanded lists, so "[-]" stays where it is during the resize, which is right because the list is still in its expanded state. When the reader folds it, 500 is not less than 420 and the link becomes hidden. Simply leaving the link visible after folding would have been shorter, but here it would offer to show addresses that are all on screen already.

Once a list is folded its flag is false again, so later resizes treat it like a list that was never opened. Narrowing the window back to a 300-pixel column makes the link reappear through the same comparison. Running the check after a fold also revisits the other two lists, but it applies the same rule a resize applies to them and skips those that are expanded, so a Cc list left open is not disturbed by folding To.

Folding sets the wrapping to NoWrap explicitly. The opening comment says these lists stay on one line until expanded, so this is the state being restored, though the starting value in the markup should be checked for agreement. I keep the three handlers separate instead of passing the controls to a shared method, because their declared types come from the markup and the current handlers are already written per list. Only the re-measuring step is common, and that goes into one small private method.

Several comments become false and have to move with the behaviour. The opening description speaks of a link that lasts until expansion, the flag comment promises that nothing is reset, and the handler comment says the link is removed from layout. The summary of the overflow check says "not yet expanded", which should become "not currently expanded". The window creates this control with its parameterless constructor, and since the change adds only private members and keeps the handler names, that creation works as it does now.

A test on the UI thread should pin down the full cycle for each list: expand, fold and expand again, checking wrapping and caption at every step. It should include a fold in a narrow column, where the link must be visible immediately and not only after a resize, and a fold after widening, where it must be hidden. Two more cases are worth having: invoking the handler for an empty list changes nothing, and folding To while Cc is open leaves Cc wrapped with its "[-]" caption.

@@ -5,7 +5,8 @@
  * content whenever the message raises Reloaded, which is how the external-content button takes
  * effect. Reply, forward, record and delete actions are passed to MailManager with the underlying
  * message. Long To, Cc and Bcc lists stay on one line with a show-all link until the user expands
- * them.
+ * them. The link of an expanded list folds it back to one line, and each list can be expanded and
+ * folded any number of times, independently of the other two.
  */
 using System;
 using System.Linq;
@@ -227,8 +228,9 @@
         }
 
         /// <summary>
-        /// For each list not yet expanded, shows the show-all link when the text is wider than its
-        /// column and hides it otherwise. Hidden keeps the link's space, so the row does not shift.
+        /// For each list not currently expanded, shows the show-all link when the text is wider than
+        /// its column and hides it otherwise. Hidden keeps the link's space, so the row does not
+        /// shift. An expanded list is skipped, so its fold link stays visible during a resize.
         /// Example: a 300-pixel column holding 420 pixels of addresses shows the link.
         /// </summary>
         private void SetOverflowTextVisibilities()
@@ -244,10 +246,33 @@
         }
 
         /// <summary>
-        /// Each flag turns true once its list is expanded or found empty and is never reset, so its
-        /// overflow link stays off from then on.
+        /// Each flag is true while its list is expanded and turns false again when the list is
+        /// folded. An empty list has its flag set for good, so its overflow link is never shown.
         /// </summary>
         bool _recipientsExpanded, _ccExpanded, _bccExpanded;
+
+        /// <summary>
+        /// Caption of the overflow link while its list is expanded. It is a plain sign, so it needs
+        /// no translation.
+        /// </summary>
+        private const string CollapseText = "[-]";
+
+        /// <summary>
+        /// The show-all captions, remembered when a list is expanded and put back when it is folded.
+        /// A caption stays null until its list is expanded, which tells an expanded list from an
+        /// empty one.
+        /// </summary>
+        string _recipientsShowAllText, _ccShowAllText, _bccShowAllText;
+
+        /// <summary>
+        /// Measures the lists again after one was folded. The layout has to be updated first,
+        /// because until then the folded text still reports the width it had while wrapped.
+        /// </summary>
+        private void ActualizeOverflowAfterFolding()
+        {
+            UpdateLayout();
+            SetOverflowTextVisibilities();
+        }
 
         private void Record_Click(object sender, RoutedEventArgs e)
         {
@@ -279,37 +304,62 @@
         }
 
         /// <summary>
-        /// Expanding switches the text to wrapping so every address is visible and removes the link
-        /// from layout; the Cc and Bcc handlers do the same.
+        /// Expanding switches the text to wrapping so every address is visible and turns the link
+        /// into a fold link. The next click returns the text to one line and restores the show-all
+        /// caption. A click does nothing for an empty list; the Cc and Bcc handlers do the same.
         /// </summary>
         private void TextOverflowRecipient_Click(object sender, RoutedEventArgs e)
         {
-            if (_recipientsExpanded)
-                return;
-
-            _recipientsExpanded = true;
-            TextRecipient.TextWrapping = TextWrapping.Wrap;
-            TextOverflowRecipient.Visibility = Visibility.Collapsed;
+            if (!_recipientsExpanded)
+            {
+                _recipientsShowAllText = TextOverflowRecipientDisplay.Text;
+                _recipientsExpanded = true;
+                TextRecipient.TextWrapping = TextWrapping.Wrap;
+                TextOverflowRecipientDisplay.Text = CollapseText;
+            }
+            else if (_recipientsShowAllText != null)
+            {
+                _recipientsExpanded = false;
+                TextRecipient.TextWrapping = TextWrapping.NoWrap;
+                TextOverflowRecipientDisplay.Text = _recipientsShowAllText;
+                ActualizeOverflowAfterFolding();
+            }
         }
 
         private void TextOverflowCC_Click(object sender, RoutedEventArgs e)
         {
-            if (_ccExpanded)
-                return;
-
-            _ccExpanded = true;
-            TextCC.TextWrapping = TextWrapping.Wrap;
-            TextOverflowCC.Visibility = Visibility.Collapsed;
+            if (!_ccExpanded)
+            {
+                _ccShowAllText = TextOverflowCCDisplay.Text;
+                _ccExpanded = true;
+                TextCC.TextWrapping = TextWrapping.Wrap;
+                TextOverflowCCDisplay.Text = CollapseText;
+            }
+            else if (_ccShowAllText != null)
+            {
+                _ccExpanded = false;
+                TextCC.TextWrapping = TextWrapping.NoWrap;
+                TextOverflowCCDisplay.Text = _ccShowAllText;
+                ActualizeOverflowAfterFolding();
+            }
         }
 
         private void TextOverflowBCC_Click(object sender, RoutedEventArgs e)
         {
-            if (_bccExpanded)
-                return;
-
-            _bccExpanded = true;
-            TextBCC.TextWrapping = TextWrapping.Wrap;
-            TextOverflowBCC.Visibility = Visibility.Collapsed;
+            if (!_bccExpanded)
+            {
+                _bccShowAllText = TextOverflowBCCDisplay.Text;
+                _bccExpanded = true;
+                TextBCC.TextWrapping = TextWrapping.Wrap;
+                TextOverflowBCCDisplay.Text = CollapseText;
+            }
+            else if (_bccShowAllText != null)
+            {
+                _bccExpanded = false;
+                TextBCC.TextWrapping = TextWrapping.NoWrap;
+                TextOverflowBCCDisplay.Text = _bccShowAllText;
+                ActualizeOverflowAfterFolding();
+            }
         }
 
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
